A provider's saved languages, AI model or listed choice can stop being on offer: a store is unmounted, a model is removed, a service drops a value. The settings page then gets a saved value that none of its options matches. Saving the provider with that value unchanged is refused, so an edit to another field sent along with it is lost too.

A value that is already saved for a provider's setting should remain among that setting's options and be accepted again when it is sent back unchanged. Anything else that is not on offer must still be refused.

Three kinds of provider field are checked against something that moves independently of the saved configuration. A Languages field is checked against LanguageChoices, a ModelReference field against ModelChoices, and a Choice field against field.Options. All three checks in Normalize look only at what is on offer now. None of them knows what the provider already holds, because Normalize receives just the field and the raw text.

That is fine for a new value and wrong for an old one. SaveProvider normalizes every requested value before it touches the configuration, and its comment says that one refused field leaves the saved provider as it is. A page that sends the whole form back therefore cannot save anything while a single field carries a value that has gone out of offer, even if the administrator only wants to change an endpoint or a display name.

Take a provider whose languages are saved as "en|da" while the mounted content now lists only "en". Sending "en|da" back today finds "en" in languages.Keys, then searches the same keys for "da" and gets null, which is the refused case. With the saved codes searched as well, "da" is found there, kept becomes "en" and "da", and the joined value is "en|da" again. Sending "en|fr" still ends in a refusal, because "fr" is neither mounted nor saved.

A model behaves the same way. Suppose the saved reference is {7C9E6679-7425-40DE-944B-E07FC1F90AE7} and that model is no longer selectable. The text parses, ModelChoices does not contain the identifier, and the save ends in "model-unknown". Under the new condition the identifier equals what GetReferenceFieldId gives for that field, so it passes and is written in the same upper-case braced form. Any other identifier outside ModelChoices is refused as before.

The reading side has the matching gap. FieldDto answers the saved value, but builds its options purely from models, languages or field.Options. In the first example the answer carries the value "en|da" with the single option "en", so a page has nothing to tick for "da". Depending on how the page renders that, the language either blocks the save or silently drops out of it. Accepting the value without offering it would solve only half of the problem.

The obvious alternative is to skip the check for a field whose raw text equals the saved text. It is shorter, but it breaks down for languages: with "en|da" saved, removing "en" gives "da", which is no longer the same text and would be refused although nothing new is being introduced. Languages have to be compared code by code. Raw comparison would also miss a model sent as a bare identifier without braces, which Normalize deliberately accepts.

Another option is to drop unavailable values on save. I do not want that. A store may be missing only for a while, and quietly removing its languages from a provider would lose configuration that nobody asked to remove. Keeping what was saved and leaving the removal to the administrator is the safer reading, and I believe the exclusion list for content types in this class already treats its saved keys this way, though that still has to be checked.

So Normalize gets the saved provider as a third argument, and SaveProvider reads it before the loop instead of after it. Reading it earlier changes nothing on the instance: the clone is still made later, once every value has passed, and the loop only looks at it. For a provider that is not configured yet the argument is null, every lookup on it yields null or an empty list, and the checks are exactly as strict as they are now.

The order of lookup matters for languages. The mounted codes come first and the saved ones after them, so a code that the content still lists keeps taking the content's casing: "EN" becomes "en" when a store lists "en", even if the provider happens to hold "EN". Only when no mounted code matches does the saved spelling decide. The comparison ignores case for both, as it does today, while a choice keeps its exact comparison.

For the answer I want one small helper that takes the offered options, the saved values and a comparer, and appends the saved values that are not offered. The three callers differ only in the offered options, in the comparer and in where the saved values come from. The offered options keep their order and come first, so a provider whose values are all available gets the same list as before. An appended value has no name to show, so its own text serves as its label.

The model case needs a little care. When GetReferenceFieldId finds no identifier, the answered value stays the raw field value, as it is now, but that raw text must not become an option: Normalize would refuse it if it does not parse. Only an identifier that was really read is added, in the braced upper-case form the other options use, so an available model is recognised as already offered and does not appear twice.

Choices need a case of their own in the switch of FieldDto. The default branch serves every remaining type, including plain text and numbers, and adding the saved value to the options there would turn a free text field into something that looks like a list. The default branch therefore keeps answering field.Options untouched, and only Choice goes through the helper.

The tolerance is deliberately narrow. It covers one field of one provider and lasts only as long as the value is saved there. Once an administrator saves the languages as "en", "da" is no longer part of the configuration, so it disappears from the options and a later attempt to bring it back is refused until a store lists it again. A value saved for one service also gives another service no right to it.

Tests should pin both sides. Saving "en|da" over a saved "en|da" with only "en" mounted succeeds, "en|fr" is refused, and "da" on a provider that is not configured is refused. The same pair is worth having for a model that is gone and for a choice that is no longer listed, including a choice that differs from the saved one only in case, which stays refused. On the reading side, a test should check that "da" follows "en" in the options, that a model still on offer appears once, and that a text field gains no option.

@@ -158,7 +158,8 @@
         ///     to languages of the mounted content and a
         ///     <see
         ///         cref="TranslationProviderFieldType.Choice" />
-        ///     to one of its fixed values. An empty value means there is none.
+        ///     to one of its fixed values. What is saved for such a field already may be saved again, even
+        ///     when it is not on offer any more. An empty value means there is none.
         /// </summary>
         /// <param name="request">The request of the page, which carries the service and the saved fields.</param>
         /// <returns>The identifier of the saved provider.</returns>
@@ -173,6 +174,10 @@
             Dictionary<string, TranslationProviderField> fields = FieldsOf(definition)
                 .ToDictionary(field => field.Name, StringComparer.OrdinalIgnoreCase);
             IEnumerable<KeyValuePair<string, string>> requested = request.Values ?? new Dictionary<string, string>();
+
+            // The saved provider is read first because a value it already holds stays valid, even
+            // when it is not on offer any more.
+            TranslationProviderConfig current = _providers.Get(definition.ServiceName);
 
             // Every requested value is checked and normalized before the configuration is touched,
             // so one refused field leaves the saved provider as it is.
@@ -188,10 +193,10 @@
                         $"\"{definition.ServiceName}\" has no setting \"{requestedValue.Key}\".");
                 }
 
-                normalized.Add(new KeyValuePair<TranslationProviderField, string>(field, Normalize(field, requestedValue.Value)));
-            }
-
-            TranslationProviderConfig current = _providers.Get(definition.ServiceName);
+                normalized.Add(new KeyValuePair<TranslationProviderField, string>(field,
+                    Normalize(field, requestedValue.Value, current)));
+            }
+
             // A configured provider is cloned so that a refused or failed save does not change the
             // instance the store handed out; a new one starts empty with the key and template of
             // its definition.
@@ -436,10 +441,15 @@
         ///     Checks a value that a page saves against the setting it belongs to: a required setting must have
         ///     a value, a number is a whole number, a choice is one of its values, a
         ///     <see cref="TranslationProviderFieldType.ModelReference" /> is one of the configured models and the
-        ///     languages are ones the mounted content knows. An empty value means there is none.
-        /// </summary>
+        ///     languages are ones the mounted content knows. A choice, a model or a language that is saved for
+        ///     the setting already is taken as well, so that a value that is not on offer any more does not
+        ///     keep the rest of the provider from being saved. An empty value means there is none.
+        /// </summary>
+        /// <param name="field">The setting the value belongs to.</param>
+        /// <param name="raw">The value as the page sends it.</param>
+        /// <param name="current">The provider as it is saved, or null when it is not configured yet.</param>
         /// <exception cref="TranslationSettingsRefusedException">The value is not one the setting has.</exception>
-        private string Normalize(TranslationProviderField field, string raw)
+        private string Normalize(TranslationProviderField field, string raw, TranslationProviderConfig current)
         {
             // A field that is sent as null is cleared, unless it is required.
             if (raw == null)
@@ -498,9 +508,11 @@
                         : string.Empty;
                     break;
                 case TranslationProviderFieldType.Choice:
-                    // Choices match by exact case, unlike language codes.
+                    // Choices match by exact case, unlike language codes; the saved one stays
+                    // valid when the service does not list it any more.
                     if (value.Length > 0
-                        && !field.Options.Any(option => string.Equals(option.Value, value, StringComparison.Ordinal)))
+                        && !field.Options.Any(option => string.Equals(option.Value, value, StringComparison.Ordinal))
+                        && !string.Equals(current?.GetField(field.Name), value, StringComparison.Ordinal))
                     {
                         throw Refuse("provider-field-invalid",
                             $"Pick one of the listed values for \"{field.Label}\".");
@@ -511,10 +523,11 @@
                     if (value.Length > 0)
                     {
                         // Braces are stripped so both "{guid}" and a bare guid parse; the model
-                        // must be a selectable chat model and is saved in upper-case braced form,
-                        // the same form FieldDto offers.
+                        // must be a selectable chat model or the one that is saved already, and is
+                        // saved in upper-case braced form, the same form FieldDto offers.
                         if (!Guid.TryParse(value.Trim(new[] { '{', '}' }), out Guid modelId)
-                            || !ModelChoices().ContainsKey(modelId))
+                            || (!ModelChoices().ContainsKey(modelId)
+                                && current?.GetReferenceFieldId(field.Name) != modelId))
                         {
                             throw Refuse("model-unknown",
                                 $"Pick one of the listed models for \"{field.Label}\".");
@@ -526,13 +539,15 @@
                     break;
                 case TranslationProviderFieldType.Languages:
                     IReadOnlyDictionary<string, string> languages = LanguageChoices();
+                    IReadOnlyList<string> savedLanguages = SavedLanguages(field, current);
                     List<string> kept = new List<string>();
                     foreach (string code in TranslationProviderConfig.SplitList(value))
                     {
                         // A code is saved with the casing the mounted content uses, so "EN"
-                        // becomes "en" when a store lists "en"; unknown codes refuse the whole
-                        // value.
-                        string choice = languages.Keys.FirstOrDefault(
+                        // becomes "en" when a store lists "en"; a code that only the saved
+                        // provider knows keeps its saved casing, and any other code refuses the
+                        // whole value.
+                        string choice = languages.Keys.Concat(savedLanguages).FirstOrDefault(
                             language => string.Equals(language, code, StringComparison.OrdinalIgnoreCase));
                         if (choice == null)
                         {
@@ -583,23 +598,25 @@
             switch (field.Type)
             {
                 case TranslationProviderFieldType.ModelReference:
-                    dto.Options = models
-                        .Select(model => new TranslationProviderFieldOption(
-                            model.Key.ToString("B").ToUpperInvariant(), model.Value))
-                        .ToList();
                     // A saved reference is answered in the same braced upper-case form as its
-                    // options, so the page can match it to one of them.
+                    // options, so the page can match it to one of them. Text that is no reference
+                    // is answered as it is, but never becomes an option.
                     Guid? modelId = config?.GetReferenceFieldId(field.Name);
-                    if (modelId.HasValue)
-                    {
-                        dto.Value = modelId.Value.ToString("B").ToUpperInvariant();
-                    }
-
+                    string savedModel = modelId?.ToString("B").ToUpperInvariant();
+                    dto.Value = savedModel ?? value;
+                    dto.Options = WithSaved(
+                        models.Select(model => new TranslationProviderFieldOption(
+                            model.Key.ToString("B").ToUpperInvariant(), model.Value)),
+                        new[] { savedModel }, StringComparer.Ordinal);
                     break;
                 case TranslationProviderFieldType.Languages:
-                    dto.Options = languages
-                        .Select(language => new TranslationProviderFieldOption(language.Key, language.Value))
-                        .ToList();
+                    dto.Options = WithSaved(
+                        languages.Select(language =>
+                            new TranslationProviderFieldOption(language.Key, language.Value)),
+                        SavedLanguages(field, config), StringComparer.OrdinalIgnoreCase);
+                    break;
+                case TranslationProviderFieldType.Choice:
+                    dto.Options = WithSaved(field.Options, new[] { value }, StringComparer.Ordinal);
                     break;
                 default:
                     dto.Options = field.Options.ToList();
@@ -607,6 +624,41 @@
             }
 
             return dto;
+        }
+
+        /// <summary>
+        ///     The options that are on offer, in their order, and after them the saved values that are not
+        ///     among them any more, so that a page can show and keep what is saved. Such a value has no name
+        ///     left and is answered with itself as its name.
+        /// </summary>
+        private static List<TranslationProviderFieldOption> WithSaved(
+            IEnumerable<TranslationProviderFieldOption> offered, IEnumerable<string> saved,
+            StringComparer comparer)
+        {
+            List<TranslationProviderFieldOption> options = offered.ToList();
+            HashSet<string> known = new HashSet<string>(options.Select(option => option.Value), comparer);
+            foreach (string value in saved)
+            {
+                if (!string.IsNullOrEmpty(value) && known.Add(value))
+                {
+                    options.Add(new TranslationProviderFieldOption(value, value));
+                }
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        ///     The language codes that are saved in a setting of a provider, and none when the provider is not
+        ///     configured or the setting has no value.
+        /// </summary>
+        private static IReadOnlyList<string> SavedLanguages(TranslationProviderField field,
+            TranslationProviderConfig config)
+        {
+            string value = config?.GetField(field.Name);
+            return value == null
+                ? new List<string>()
+                : TranslationProviderConfig.SplitList(value).ToList();
         }
 
         // ------------------------------------------------------------------ candidates of the chooser
